The tool can ask all instances on a bin to stop, and it can wait for an instance to appear or become ready, but it cannot wait for a bin to become empty. A script that stops a bin and then reuses it has to guess when the old instances are gone. Please add a `-w0:<bin>` option that waits until no instances are left on that bin. It should work alone or together with `-sb` in one call, honour `-wt`, report success or timeout through the usual exit codes, and show which instances remain on a timeout.

The tool runs its actions in a fixed order, and stopping instances comes at the end of that order. The waits that exist concern ready states and the presence of at least one active instance. None of them describes the state a caller wants after a stop, which is a bin with nothing on it.

That gap matters because `-sb` is described in the help as stopping all instances on a bin, and a script will naturally follow it with a new start on the same bin. Once the stop action is done, the tool goes straight on to `DisconnectIMB` and returns. The caller then knows that the stop was requested, not that it has taken effect.

The existing waits cannot be borrowed for this. They belong to the actions before the stop in the documented order, so combining one of them with `-sb` in a single call would wait first and stop afterwards. They also ask the wrong question: an instance that is ready is still present on the bin, and `-w1` is satisfied by exactly the thing that should disappear.

I considered making `-sb` itself wait. That would change what current scripts get: a call that returns promptly today could block for up to five minutes and then end with 1. A separate option keeps `-sb` as it is. I also prefer a full option with its own bin over a sub-option of `-sb`, because a bin can be emptied by something other than this tool, and then waiting without asking for a stop is useful too. The name `-w0` sits naturally next to `-w1`: wait for none, wait for at least one.

The new action has to come after the stop action, just before the disconnect. That way `-sb:site1 -w0:site1` means stop and then wait until empty, whatever order the arguments are typed in. Since the two options each carry a bin, they can also name different bins, and neither affects the other.

The mechanism follows what the header describes for the other waits: an `OnInstance` handler cancels a `CancellationTokenSource`, and the main thread blocks on the token's wait handle with a timeout. The order of operations matters. The handler goes on first and only then do I count. If the last instance disappears before the count, the count is zero and there is no wait. If it disappears after the count, the event reaches a handler that is already attached. Counting first would leave a gap in which the final event could be lost.

Counting needs a helper. `CountInstancesOnBin` exists on `MCControl`, but it takes a state argument, so it probably filters on state, and here every state must count. I also want the instances themselves when the time is up. `InstancesOnBin` therefore returns a list of key and value pairs for one bin, compares the bin name without regard to case, and skips null entries and instances without a bin. It holds the lock on the instance collection only while it fills the list, so the later printing through `DumpInstance`, which probably takes a lock on the nodes, does not happen while the instance lock is held.

Take a bin called `site1` with three instances and the arguments `-sb:site1 -w0:site1`. Under the present lines `w0` is not among the documented options and nothing waits after the stop, so the process ends with 0 while all three may still be there. With the new lines the count is 3, so the tool announces the wait. As the instances go, it reports 2 and then 1 remaining, and when an event finds none it cancels, logs that the bin is empty and returns 0.

Now take the same bin with `-w0:site1 -wt:1000` and one instance that never leaves. The wait handle is not signalled within 1000 ms, the list still holds one entry, and the tool logs a warning, prints that instance with its details and returns 1. That matches the documented meaning of 1, a wait that timed out. Printing the leftovers is worth the few lines, because the next question after such a timeout is always which instance is stuck.

A bin that is empty from the start, including one whose name is mistyped, returns 0 immediately. I think that is right for this option: the requested condition holds, and a cleanup script should not fail because there was nothing to clean up. The log line says that there are no instances on the bin, so a typing mistake can still be spotted. An empty bin argument is a usage error and gives 2, as documented for the other actions.

Events arrive for every bin, so reporting on each one would repeat the same number while unrelated models are at work. The handler remembers the last count it reported and writes a line only when the number differs. The recount relies on the collection already reflecting a removal when the event is raised, which is probably so, because the header describes the existing handlers as recounting in the same way. As a safeguard I take one more look at the bin once the wait returns, and an empty list counts as success even if no event signalled it.

Two consequences should be understood. The wait ends as soon as the bin is seen empty, so an instance started there a moment later does not turn the result into a failure. And state plays no part: an instance that has finished but is still listed keeps the wait going. Whether a stopped instance always leaves the collection still has to be checked against a running system.

The exit code is shared and the last action that sets it wins. Because the new wait runs last, its 0 can cover a 1 or 3 from an earlier wait in the same call. That is the rule already documented beside `lResult`, and I keep it, but I spell out this case there. The header, the summary of `cWaitReadyTimeoutMS` and the comment about who reads `-wt` also need to mention the new wait, otherwise they become false. The help gets a line directly below `-sb` that states both the order and the use of `-wt`.

A test should pin down an empty bin returning 0 without waiting, a bin that empties during the wait returning 0, one that does not returning 1 with the remaining instance printed, and an empty argument returning 2. It should also cover a bin name that differs only in case, an instance with a state of 0 or below still holding the wait, events on another bin neither ending the wait nor repeating the progress line, and `-sb` on its own still returning without waiting.

@@ -1,8 +1,9 @@
 /*
  * Command-line tool that opens an IMB connection, builds an MCControl over it, inquires the
  * current model control state and then runs each requested action in a fixed order: dump or count
- * summary, event monitoring, group lock, unlock and delete, the three wait modes, and stopping
- * instances. The wait modes attach OnInstance handlers that recount instances on a bin and cancel
+ * summary, event monitoring, group lock, unlock and delete, the three wait modes for ready or
+ * active instances, stopping instances, and waiting for a bin to become empty. All wait modes
+ * attach OnInstance handlers that check the instances on a bin and cancel
  * a CancellationTokenSource, while the main thread blocks on that token's wait handle with a
  * timeout. Every action writes to one shared exit code, so the last action that sets it decides
  * what Main returns. The Dump helpers print nodes, setups, instances and groups at indent levels 1
@@ -18,8 +19,8 @@
     internal class Program
     {
         /// <summary>
-        /// Default wait timeout of 300000 ms (5 minutes), used by -wsr, -w1 and -wr when -wt is
-        /// absent, and shown in the help text.
+        /// Default wait timeout of 300000 ms (5 minutes), used by -wsr, -w1, -wr and -w0 when -wt
+        /// is absent, and shown in the help text.
         /// </summary>
         private const int cWaitReadyTimeoutMS = 300000;
         /// <summary>
@@ -54,7 +55,8 @@
             // Exit code values: 1 means a wait timed out, 2 means an empty bin argument, 3 means
             // -wr found no busy instance, and 4 means -wsr found no group 0. A later action can
             // overwrite the value left by an earlier one, for example a successful -wr after a
-            // failed -sgl returns 0.
+            // failed -sgl returns 0. -w0 runs last, so whenever it is given its own result is what
+            // Main returns, even if an earlier wait timed out.
             int lResult = 0;
 
             // Help mode only prints the options and never connects, so Main returns 0.
@@ -70,7 +72,7 @@
                 Console.WriteLine($"   {"-w1:<bin>          wait one",-35} wait for at least 1 active instance on specified bin");
                 
                 // -checkNotBusy and -wt are indented as sub-options. -wt is read by each of -wsr,
-                // -w1 and -wr, while -checkNotBusy is read only by -wr.
+                // -w1, -wr and -w0, while -checkNotBusy is read only by -wr.
                 Console.WriteLine($"   {"-wr:<bin>          wait ready",-35} wait for ready state of all models on specified bin");
                 Console.WriteLine($"   {"   -checkNotBusy   no busy check",-35} do not check for any busy model before waiting");
                 Console.WriteLine($"   {"   -wt:<ms>        wait timeout",-35} wait for ready timeout in milli seconds, default {cWaitReadyTimeoutMS}");
@@ -82,6 +84,7 @@
                 Console.WriteLine($"   {"-wsr:<bin>         wait s-ready",-35} wait for ready state of all models on specified bin after state engine unlock");
 
                 Console.WriteLine($"   {"-sb:<bin>          stop instances",-35} stop all instances on specified bin");
+                Console.WriteLine($"   {"-w0:<bin>          wait empty",-35} wait until no instances are left on specified bin, runs after -sb, uses -wt");
 
                 Console.WriteLine($"   {"-rec               reconnect",-35} try to reconnect on disconnect of IMB connection (default=false)");
             }
@@ -565,6 +568,82 @@
                         }
                     }
 
+                    // -w0 waits until no instance is left on the bin, whatever its state. It runs
+                    // after -sb, so both can be given in one call to stop the instances on a bin
+                    // and return only when they are gone.
+                    if (StdIni.SettingExists("w0"))
+                    {
+                        string lBin = StdIni.GetSetting("w0", "");
+                        int lTimeout = StdIni.GetSetting("wt", cWaitReadyTimeoutMS);
+
+                        if (lBin.Length > 0)
+                        {
+                            if (lTimeout != cWaitReadyTimeoutMS)
+                                Log.WriteLn($"using timeout {lTimeout}", LogLevel.llNormal, 1);
+
+                            CancellationTokenSource lCTS = new CancellationTokenSource();
+                            // Last count reported by the handler. Events on other bins do not
+                            // change the count, so they do not repeat the progress line.
+                            int lLastCount = -1;
+
+                            // Attached before the count below, so an instance that disappears
+                            // between the count and the wait still ends the wait.
+                            lMC.OnInstance += (MCControl aControl, Guid aID, MCInstance aObject, bool aNewOrChanged) =>
+                            {
+                                int lCount = InstancesOnBin(lMC, lBin).Count;
+
+                                if (lCount == 0)
+                                {
+                                    lCTS.Cancel();
+                                }
+                                else if (lCount != lLastCount)
+                                {
+                                    lLastCount = lCount;
+                                    Log.WriteLn($"{lCount} instance{(lCount != 1 ? "s" : "")} remaining on bin {lBin}");
+                                }
+                            };
+
+                            int lFound = InstancesOnBin(lMC, lBin).Count;
+
+                            if (lFound > 0)
+                            {
+                                Log.WriteLn($"waiting for {lFound} instance{(lFound != 1 ? "s" : "")} to leave bin {lBin}");
+
+                                bool lEmptied = lCTS.Token.WaitHandle.WaitOne(lTimeout);
+
+                                // Looked up once more after the wait: an empty bin is a success
+                                // even when no event signalled it, and otherwise the list shows
+                                // what is still there.
+                                List<KeyValuePair<Guid, MCInstance>> lRemaining = InstancesOnBin(lMC, lBin);
+
+                                if (lEmptied || (lRemaining.Count == 0))
+                                {
+                                    Log.WriteLn("all instances have left bin " + lBin);
+                                    lResult = 0;
+                                }
+                                else
+                                {
+                                    Log.WriteLn($"timeout waiting for bin {lBin} to become empty, remaining instances: {lRemaining.Count}", LogLevel.llWarning);
+
+                                    foreach (KeyValuePair<Guid, MCInstance> lKVP in lRemaining)
+                                        DumpInstance(lMC, lKVP.Key, lKVP.Value);
+
+                                    lResult = 1;
+                                }
+                            }
+                            else
+                            {
+                                Log.WriteLn("no instances on bin " + lBin + ", nothing to wait for");
+                                lResult = 0;
+                            }
+                        }
+                        else
+                        {
+                            Log.WriteLn("no bin specified to wait for becoming empty", LogLevel.llError);
+                            lResult = 2;
+                        }
+                    }
+
                     // Reached after every action has run, on any outcome of the waits, as long as
                     // the connect succeeded.
                     MCTool.DisconnectIMB(ref lConnection);
@@ -572,6 +651,27 @@
             }
 
             return lResult;
+        }
+
+        /// <summary>
+        /// Returns the instances on the given bin in any state, with their ids. The bin matches
+        /// case-insensitively, and null instances or instances with a null bin are skipped. The
+        /// result is a separate list, so callers can use it without holding the Instances lock.
+        /// </summary>
+        private static List<KeyValuePair<Guid, MCInstance>> InstancesOnBin(MCControl aMCControl, string aBin)
+        {
+            List<KeyValuePair<Guid, MCInstance>> lInstances = new List<KeyValuePair<Guid, MCInstance>>();
+
+            lock (aMCControl.Instances.Objects)
+            {
+                foreach (KeyValuePair<Guid, MCInstance> lKVP in aMCControl.Instances.Objects)
+                {
+                    if ((lKVP.Value != null) && (lKVP.Value.Bin != null) && (lKVP.Value.Bin.Equals(aBin, StringComparison.OrdinalIgnoreCase)))
+                        lInstances.Add(lKVP);
+                }
+            }
+
+            return lInstances;
         }
 
         /// <summary>
